Building the space of a round tee accepts measurements that cannot describe a tee. A distance that is not a number, or a negative one large enough to use up a connector's diameter, passes through silently and leaves a meaningless tee and bounding size behind for layout queries. The same happens with a connector position that is not finite. Construction should fail at once with an argument error that says whether the distance or which connector is at fault and shows the values involved. Valid tees, including those with a modest negative distance, must keep exactly today's measurements.

The constructor takes each connector's outer diameter, adds twice maximalConnectorDistance, hands the three results to the Tee, and then works out a bounding size from the same numbers for Init. Nowhere between reading the values and passing them on does it ask whether the result is still a diameter. Any double goes through, including zero, negative values, NaN and infinity.

The bounding size makes this worse, because it squares half the widened diameter and so loses the sign. Take an outer diameter of 110, a position length of 100 and a distance of -60. The widened diameter is -10, half of it is -5, its square is 25, and the reach comes out as about 100.1. That looks like a perfectly reasonable size, yet the Tee has been given a diameter of -10. Under the new lines the same input stops at the main connector with an ArgumentException whose text says that 110 widened by twice the distance -60 gives -10.

NaN behaves differently but is no easier to trace. If the distance is NaN, all three diameters are NaN, and so are a, b and c. If only one connector has a position that is not a number, Math.Max still carries the NaN through, so one bad connector spoils the size for the whole tee and nothing says which one it was. Comparisons against NaN are false, so later range tests would probably just answer no instead of failing.

I want the failure to happen in the constructor, since that is the last point where the connector's role and the raw values are still known separately. Checking only maximalDimension just before Init would be shorter, but it would miss the -10 case entirely, because 100.1 is a fine number, and for NaN it could not name the connector. Checking in the queries would be later still, and would repeat the work on every call.

The distance gets its own check at the very start. A NaN distance would also be caught by the diameter check, but the message would then blame the main connector for a fault that belongs to the argument. An ArgumentOutOfRangeException naming maximalConnectorDistance and carrying its value points straight at the caller. For the connectors I use a plain ArgumentException without a parameter name, because the cause can be the part's own diameter or the distance, and the text shows both so the reader can judge.

I do not reject negative distances as such. With 110 and -5 the present code gives 100, a sound diameter, and someone may rely on shrinking the space that way. The limit therefore sits on the widened diameter, which has to be finite and greater than zero. Zero itself is refused: a connector of diameter 0 with distance 0 has no extent across, so it is no round tee. This is a visible change for anyone who builds such a space today, and a part with diameter 0 and distance 5 still passes with 10, as it does now.

The three widening expressions are identical apart from the connector, and so are the three reach formulas. Putting a check after each one would mean six near copies of the same condition and message. I prefer one small private method for widening and one for the reach, each doing its arithmetic together with its check and taking the role and connector number for the text. The formulas stay as they are, and the explanatory comments move along with them.

By the time the reach is computed, the diameter is already known to be finite, so a reach that is not finite comes from the position length or from an overflow when squaring something enormous. The message gives both the position length and the widened diameter, which separates those cases. This check runs after the Tee has been built; that is harmless here, because the exception leaves the constructor and no space reaches the caller. If Tee itself objects to such a position, its own exception would come first, which still has to be checked.

PartSpace creates this object with return new RoundTeeSpace(partNode, maximalConnectorDistance), and that call keeps compiling since the signature does not move. It now sees an exception for unusable measurements where it used to receive a broken space. The messages do not identify the part within the layout, only the connector; whoever holds the node can add that.

Tests should pin the ordinary case first: 110 with distance 5 and length 100 still gives 120 and a reach of about 116.6. Then a distance of -5 is accepted, -55 fails because exactly 0 remains, and -60 fails with the connector named. NaN and both infinities as distance should give the ArgumentOutOfRangeException. Finally, a bad diameter or position on only the branch or only the side connector should produce a message naming that one, which guards against mixed-up roles and numbers.

@@ -21,6 +21,13 @@
 
         public RoundTeeSpace(PartNode partNode, double maximalConnectorDistance)
         {
+            if (double.IsNaN(maximalConnectorDistance) || double.IsInfinity(maximalConnectorDistance))
+            {
+                throw new ArgumentOutOfRangeException("maximalConnectorDistance",
+                                                      maximalConnectorDistance,
+                                                      "The maximal connector distance of a round tee must be a finite number.");
+            }
+
             var tee = partNode.Part;
 
             var mainConnector = tee.GetConnector(1);
@@ -28,23 +35,21 @@
             var mainDirection = partNode.GetDirection(mainConnector);
             var mainZaagMaat = mainConnector.ZaagMaat;
             var mainDimension = mainConnector.Dimension;
-            // Adds the distance on both sides; for example, outer diameter 110 with distance 5
-            // becomes 120.
-            var mainOuterDiameter = mainDimension.OuterDiameter + 2 * maximalConnectorDistance;
+            var mainOuterDiameter = WidenOuterDiameter("main", 1, mainDimension.OuterDiameter, maximalConnectorDistance);
 
             var branchConnector = tee.GetConnector(2);
             var branchStationPosition = partNode.GetPosition(branchConnector);
             var branchDirection = partNode.GetDirection(branchConnector);
             var branchZaagMaat = branchConnector.ZaagMaat;
             var branchDimension = branchConnector.Dimension;
-            var branchOuterDiameter = branchDimension.OuterDiameter + 2 * maximalConnectorDistance;
+            var branchOuterDiameter = WidenOuterDiameter("branch", 2, branchDimension.OuterDiameter, maximalConnectorDistance);
 
             var sideConnector = tee.GetConnector(3);
             var sideStationPosition = partNode.GetPosition(sideConnector);
             var sideDirection = partNode.GetDirection(sideConnector);
             var sideZaagMaat = sideConnector.ZaagMaat;
             var sideDimension = sideConnector.Dimension;
-            var sideOuterDiameter = sideDimension.OuterDiameter + 2 * maximalConnectorDistance;
+            var sideOuterDiameter = WidenOuterDiameter("side", 3, sideDimension.OuterDiameter, maximalConnectorDistance);
 
             // The Tee constructor takes the side connector's values before the branch connector's.
             m_tee = new Tee(mainStationPosition,
@@ -62,19 +67,47 @@
 
             var tPosition = partNode.Transform.Origin;
             var x = new Vector(mainConnector.Position);
-            // Reach of the main connector end, from the length of its position vector and half the
-            // widened diameter. With length 100 and widened diameter 120, a = sqrt(100² + 60²) ≈
-            // 116.6. The largest of a, b and c goes to Init.
-            var a = Math.Sqrt( Math.Pow(x.Length, 2) + Math.Pow(0.5 * mainOuterDiameter, 2));
+            // The largest of a, b and c goes to Init.
+            var a = ComputeReach("main", 1, x.Length, mainOuterDiameter);
 
             var y = new Vector(branchConnector.Position);
-            var b = Math.Sqrt( Math.Pow(y.Length, 2) + Math.Pow(0.5 * branchOuterDiameter, 2));
+            var b = ComputeReach("branch", 2, y.Length, branchOuterDiameter);
 
             var z = new Vector(sideConnector.Position);
-            var c = Math.Sqrt( Math.Pow(z.Length, 2) + Math.Pow(0.5 * sideOuterDiameter, 2));
+            var c = ComputeReach("side", 3, z.Length, sideOuterDiameter);
 
             var maximalDimension = Math.Max(Math.Max(c, b), a);
             Init(tPosition, maximalDimension);
+        }
+
+        // Adds the distance on both sides; for example, outer diameter 110 with distance 5 becomes
+        // 120. A negative distance is accepted as long as a positive diameter remains.
+        private static double WidenOuterDiameter(string role, int number, double outerDiameter, double maximalConnectorDistance)
+        {
+            var widenedDiameter = outerDiameter + 2 * maximalConnectorDistance;
+            if (double.IsNaN(widenedDiameter) || double.IsInfinity(widenedDiameter) || widenedDiameter <= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} connector ({1}) of the round tee has no usable outer diameter: {2} widened by twice the distance {3} gives {4}.",
+                    role, number, outerDiameter, maximalConnectorDistance, widenedDiameter));
+            }
+
+            return widenedDiameter;
+        }
+
+        // Reach of a connector end, from the length of its position vector and half the widened
+        // diameter. With length 100 and widened diameter 120, it is sqrt(100² + 60²) ≈ 116.6.
+        private static double ComputeReach(string role, int number, double positionLength, double widenedDiameter)
+        {
+            var reach = Math.Sqrt( Math.Pow(positionLength, 2) + Math.Pow(0.5 * widenedDiameter, 2));
+            if (double.IsNaN(reach) || double.IsInfinity(reach))
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} connector ({1}) of the round tee has no finite reach: position length {2}, widened outer diameter {3}.",
+                    role, number, positionLength, widenedDiameter));
+            }
+
+            return reach;
         }
 
         protected override bool ContainsImp(Point point)
